On the favourite stamp settings page, the back button warns about unsaved changes as soon as two stamps have been swapped, even when the arrangement matches the saved one again. Swapping two stamps and swapping them back, or exchanging two stamps that are both outside the favourites, still triggers the warning. Players learn to dismiss it without reading.

The page should ask only when the favourites really differ from what was last loaded, saved or reset, and the question should say how many favourite slots would lose their change. Saving, resetting and the stored order must keep working as they do.

The page decides whether to warn from one boolean, isSaveStampAlert. It starts as false, turns true at the end of every swap in the click handler, and goes back to false on save and on a confirmed reset. The back button reads nothing else. So the flag answers "has a swap happened since the last save or reset?", while the popup text claims that changed content has not been saved. Those are different questions, and they come apart in ordinary use.

Take favourites holding stamps 11, 12 and 13 in that order, with 20 and 21 not in any slot. Swapping 11 with 12 and then swapping them again brings the order back to 11, 12, 13. Under the present lines the flag is true after the first swap and stays true after the second, so the back button asks for confirmation although saving would write the same list. Exchanging 20 and 21 moves nothing in the favourites at all, and it raises the flag just the same.

What I want is a comparison against a remembered state. The save handler already defines what matters: it takes the entries whose settingItem is not null, orders them by settingIndex and stores their ids. If that list equals the one from the last settled moment, there is nothing to lose by leaving. I therefore move that query into GetSlotOrder and use it both for saving and for the comparison, so the warning cannot drift away from what is stored.

The smaller alternative is to keep the boolean and raise it only when at least one of the two swapped stamps holds a slot. That deals with 20 and 21 but not with the swap that is undone, because a flag has no memory of where things started. Reading the stored favourites back from the prefs on each press is another route, but it depends on how an empty or cleared store is represented, which matters right after a reset. A remembered list of ids on the page avoids that question.

The remembered order has to be refreshed at three moments. When the asset bundles are ready and the loop has filled availableStampButton, RememberSlotOrder takes the first snapshot. A save takes a new one straight after handing the list to the prefs. A confirmed reset takes one after its loop has refilled the slots, which matches today's behaviour of treating a reset as settled and not warning afterwards. The swap itself no longer has to record anything.

CountUnsavedSlots walks the current order and counts the positions whose id differs from the remembered one. With the example above, swapping 11 and 12 once gives 12, 11, 13 and a count of 2. Swapping 13 with 20 gives 11, 12, 20 and a count of 1. Undoing either swap, or exchanging only 20 and 21, gives 0, and then the back button goes straight to Page.manager.OnBackTap. Counting by position should equal counting slots, since a swap only exchanges the places of two entries and so leaves the set of occupied slots as it was.

The count goes at the front of the existing question, so two changed slots read as "2枠の変更内容が保存されていませんが" followed by the same second line. Putting it there keeps the popup at two lines, so I expect no layout trouble, though it is worth a look on a narrow screen. The confirm and Done flow behind the question stays the same.

Pressing back before the bundles are ready needs no special case. Both the map and the remembered list are empty then, so the loop does not run, the count is 0 and the page leaves without asking, as it does today with the flag still false. The loop also treats a position beyond the end of the remembered list as changed, so a difference in length cannot cause an out-of-range read.

The value passed to SaveFavoriteStampData must keep its shape. Today it is a list of ids boxed as object, and the new code boxes the ids from GetSlotOrder in the same order, so the stored data is unchanged. The mission request that follows is left alone. Menu code opens this page by getting the component and calling Prepare, and neither of those is affected, because everything that changes is private to the class.

A test, or a manual pass if the page is hard to drive in isolation, should pin down a few sequences: no swap, one swap between two favourites, the same swap undone, a favourite exchanged with an outside stamp, and two outside stamps exchanged, expecting 0, 2, 0, 1 and 0. It should also swap, save and go back without a question, do the same with a reset, and then swap once more after saving to see that the count starts from the saved order rather than the loaded one.

@@ -18,9 +18,11 @@
 	/// </summary>
 	private int selectStampId = -1;
 	/// <summary>
-	/// Set when slots change without a save, so leaving the page asks for confirmation first.
-	/// </summary>
-	bool isSaveStampAlert = false;
+	/// Stamp ids in slot order as they were when the page was last filled, saved or reset. The
+	/// current order is compared with it, so leaving the page asks for confirmation only when a
+	/// favourite slot really differs.
+	/// </summary>
+	List<int> savedSlotOrder = new List<int>();
 	/// <summary>
 	/// Keyed by stamp id; filled once the asset bundles are ready, so clicks before then cannot
 	/// find their entries.
@@ -61,8 +63,9 @@
 		UIButton saveButton = bottom.transform.Find("Bottom/OKButton/Button").GetComponent<UIButton>();
 		UIButton resetButton = bottom.transform.Find("Bottom/ResetButton/Button").GetComponent<UIButton>();
 		backButton.SetOnClick(() => {
-			if(isSaveStampAlert){
-				Popup.Instance.Confirm("変更内容が保存されていませんが\nページを移動しますか？")
+			int unsavedSlotCount = CountUnsavedSlots();
+			if(unsavedSlotCount > 0){
+				Popup.Instance.Confirm(unsavedSlotCount + "枠の変更内容が保存されていませんが\nページを移動しますか？")
 				.Done(() => {
 					Page.manager.OnBackTap();
 				});
@@ -131,6 +134,8 @@
 				}
 				availableStampButton.Add (item.Key, data);
 			}
+			// Every entry is linked to its slot now, so this is the order to compare later swaps with.
+			RememberSlotOrder ();
 			availableStampGrid.Reposition ();
 			availableStampScrollView.ResetPosition ();
 			availableStampScrollView.SetDragAmount (0, 0, true);
@@ -191,7 +196,6 @@
 					availableStampButton [beforeStampId].settingItem.SetStamp (availableStampButton [beforeStampId].availableItem.Stamp);
 				}
 				UpdateStampButtonUsing (availableStampButton [beforeStampId]);
-				isSaveStampAlert = true;
 			}
 
 			// Also ends a click on the same stamp twice, which just deselects it.
@@ -218,13 +222,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps only stamps that hold a slot and orders their ids by slot index. Empty until the
+	/// asset bundles are ready.
+	/// </summary>
+	List<int> GetSlotOrder()
+	{
+		return availableStampButton
+			.Where(data => data.Value.settingItem != null)
+			.OrderBy(data => data.Value.settingIndex)
+			.Select(data => data.Key)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Takes the current slot order as the one that needs no confirmation to leave.
+	/// </summary>
+	void RememberSlotOrder()
+	{
+		savedSlotOrder = GetSlotOrder();
+	}
+
+	/// <summary>
+	/// Counts the favourite slots whose stamp differs from the remembered order. Swapping stamps
+	/// back, or swapping two unplaced stamps, leaves the count at 0.
+	/// </summary>
+	int CountUnsavedSlots()
+	{
+		List<int> currentSlotOrder = GetSlotOrder();
+		int unsavedSlotCount = 0;
+		for (int i = 0; i < currentSlotOrder.Count; i++) {
+			if (i >= savedSlotOrder.Count || currentSlotOrder[i] != savedSlotOrder[i]) {
+				unsavedSlotCount++;
+			}
+		}
+		return unsavedSlotCount;
+	}
+
 	void onSaveClick()
 	{
-        isSaveStampAlert = false;
-		// Keeps only stamps that hold a slot and orders their ids by slot index; this order is
-		// what gets stored.
-		var favoriteSortedDictionary = availableStampButton.Where(data => data.Value.settingItem != null).OrderBy(data => data.Value.settingIndex).Select(data => (object)data.Key).ToList();
+		// The slot order is what gets stored.
+		var favoriteSortedDictionary = GetSlotOrder().Select(id => (object)id).ToList();
 		PrefsUtil.Instance.SaveFavoriteStampData(favoriteSortedDictionary);
+		RememberSlotOrder();
 		// The request is sent only while the mission flag is unset; the flag is set only when the
 		// response reports Result true.
 		if (!PrefsUtil.Instance.GetFavoriteStampSettingMissionFlag()) {
@@ -268,7 +308,7 @@
 						}
 					}
 				}
-			    isSaveStampAlert = false;
+				RememberSlotOrder();
 			});
 	}
 
